The sequencer runs its list of tweeners once and then reports that it is done. To get a pulsing hint or an idle animation, another script has to poll for the end and start playback again, and it has no simple way to let the current pass finish cleanly. Let the component repeat the whole sequence a set number of times, or endlessly, with an optional pause between passes, all set in the inspector. Scripts should be able to end the repetition after the current pass and read how many passes have completed. Existing setups must still play exactly once.

Today Play clears IsPlayEnd, puts every tweener back to its starting state and starts PlayAll. PlayAll walks the playlist once, waits on PlaySingle for each entry, and sets IsPlayEnd to true. Nothing in that path leads to a second pass, so anything that should repeat has to be driven from outside by watching IsPlayEnd and calling Play again.

That outside loop is awkward for two reasons. IsPlayEnd turns true after every pass, so it cannot mean that the whole repeated animation is over. And a script that wants to stop gracefully has to keep its own flag beside the sequencer's state. The sequencer already knows when a pass ends, so the repetition belongs in PlayAll.

I could have PlayAll simply call Play at its end, but Play begins with StopAllCoroutines, so the running coroutine would be stopping itself, and Play would also clear any progress count. A loop inside PlayAll is cleaner: one coroutine owns the whole run, and Play keeps its meaning of starting afresh. Calling Play in the middle of a repeated run still stops everything, and it then sets the pass count back to zero.

A second pass cannot just walk the list again. The header says PlaySingle multiplies the duration by SpeedRate on every run, and the loop in Play restores the recorded durations so that this does not compound. Take a recorded duration of 1 second and a serialized rate of 2, which makes SpeedRate 0.5. The first pass leaves the duration at 0.5, and a second pass without restoring would leave 0.25. So the restoring loop moves into ResetTweeners, which Play calls before starting and PlayAll calls before every later pass. Each pass then scales from 1 to 0.5 again.

For the settings I use a total number of passes, where 1 is the default and zero or less means endless, plus a pause in seconds that defaults to 0. A total reads more plainly in the inspector than a number of extra passes, and one integer avoids a separate loop checkbox that could contradict the count. Components saved before these fields exist should take the initializers, as Unity normally does for missing serialized data, so they keep playing once.

The decision to go on sits in one property, HasNextRound: repetition has not been stopped, and either the count is endless or PlayedCount is still below it. With the default of 1, PlayedCount is 0 on entry, so the first pass runs. It then becomes 1, 1 < 1 is false, the loop ends and IsPlayEnd is set straight away, with no additional frame. That matches what the present lines do for a single play.

With a count of 3 and a pause of 0.5, the present lines have no equivalent: the list plays once and IsPlayEnd becomes true. Under the new lines PlayedCount goes 1, 2, 3, there is a pause of at least half a second before the second and third passes, and IsPlayEnd becomes true only after the third. No pause follows the last pass, because the wait happens at the start of a repeated pass and not at the end of each one.

The pause comes before the reset, so the tweeners hold their final state while it lasts and jump back to the beginning only when the next pass is about to start. Resetting first would show the opening state for the length of the pause, which would look as if the sequence had already restarted and stalled.

The dangerous case is an empty list set to repeat endlessly. The foreach then yields nothing, and a bare loop would spin inside one frame and freeze the application. WaitRepeatInterval is therefore a do/while that yields at least one frame before looking at the elapsed time. This also covers a pause of zero or a negative one, so neither needs clamping. The cost is one frame between passes even when no pause is wanted, which I accept. The pause is counted with Time.deltaTime, so it follows the game's time scale.

To end the repetition I add StopRepeat, which only raises a flag. During a pass, the remaining tweeners play to the end, HasNextRound is then false, and IsPlayEnd becomes true. During a pause, the wait notices the flag on its next check, and PlayAll asks HasNextRound again before resetting anything, so no further pass begins and the tweeners stay in their final state. That is also why the pause is counted frame by frame: a single WaitForSeconds would hold the end back for its full length. Play clears the flag, so stopping one run does not affect the next.

PlayedCount gets a public getter and a private setter, like IsPlayEnd. It counts completed passes since the last Play, so a script can tell the second pass from the first without counting for itself. The header comment describes PlayAll as going from one tweener to the next, and it needs a sentence about repetition so that it stays a full account.

Tests should pin a few things: with default settings, one pass and IsPlayEnd true with PlayedCount at 1; with a count of 3, IsPlayEnd false until the third pass is over; with a rate other than 1, the same scaled duration in every pass; an empty list on endless repeat still letting frames go by; and StopRepeat called in a pass and in a pause, each ending the run without a new pass. Calling Play after StopRepeat should repeat as configured again.

@@ -3,7 +3,9 @@
  * Start records each tweener's duration, because PlaySingle multiplies it by SpeedRate on every
  * run. Play stops any running sequence, restores those durations, resets and disables every
  * tweener, and starts PlayAll. PlayAll waits for each tweener's finished callback before starting
- * the next one.
+ * the next one. It plays the whole list RepeatCount times, or endlessly, pausing for RepeatInterval
+ * between rounds, and reports the end only after the last round. StopRepeat ends the repetition
+ * once the current round is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private bool m_IsPlayOnStart = true;
     [SerializeField]
     private float m_SpeedRate = 1.0f;
+    [SerializeField]
+    private int m_RepeatCount = 1;
+    [SerializeField]
+    private float m_RepeatInterval = 0f;
 
     #endregion
 
@@ -32,12 +38,30 @@
     /// The serialized rate becomes a duration factor: a rate of 2 gives 0.5, halving each duration.
     /// </summary>
     private float SpeedRate { get { return 1f / m_SpeedRate; } }
+    /// <summary>
+    /// Total number of rounds to play. Zero or less repeats endlessly.
+    /// </summary>
+    private int RepeatCount { get { return m_RepeatCount; } }
+    /// <summary>
+    /// Pause between two rounds, in seconds of game time.
+    /// </summary>
+    private float RepeatInterval { get { return m_RepeatInterval; } }
+    private bool IsRepeatStopped { get; set; }
+    private bool HasNextRound
+    {
+        get { return !IsRepeatStopped && (RepeatCount <= 0 || PlayedCount < RepeatCount); }
+    }
     private List<float> Durations { get; set; }
 
     /// <summary>
     /// アニメーションの再生が完了したならtrue、それ以外はfalseだよ～
     /// </summary>
     public bool IsPlayEnd { get; private set; }
+
+    /// <summary>
+    /// Number of rounds completed since the last call to Play.
+    /// </summary>
+    public int PlayedCount { get; private set; }
     #endregion
 
 
@@ -48,6 +72,23 @@
     {
         StopAllCoroutines();
         IsPlayEnd = false;
+        PlayedCount = 0;
+        IsRepeatStopped = false;
+
+        ResetTweeners();
+        StartCoroutine(PlayAll(Tweeners));
+    }
+
+    /// <summary>
+    /// Lets the current round finish and starts no further one. The next Play repeats as usual.
+    /// </summary>
+    public void StopRepeat()
+    {
+        IsRepeatStopped = true;
+    }
+
+    private void ResetTweeners()
+    {
 
         for (int i = 0; i < Tweeners.Count; i++)
         {
@@ -57,8 +98,6 @@
             Tweeners[i].enabled = false;
             Tweeners[i].ResetToBeginning();
         }
-
-        StartCoroutine(PlayAll(Tweeners));
     }
 
     #endregion
@@ -87,12 +126,39 @@
 
     private IEnumerator PlayAll(IEnumerable<UITweener> playlist)
     {
-        foreach (var play in playlist)
+        while (HasNextRound)
         {
-            yield return StartCoroutine(PlaySingle(play));
+            // Play has already reset the tweeners for the first round.
+            if (PlayedCount > 0)
+            {
+                yield return StartCoroutine(WaitRepeatInterval());
+                // StopRepeat may have been called during the pause.
+                if (!HasNextRound) { break; }
+                ResetTweeners();
+            }
+
+            foreach (var play in playlist)
+            {
+                yield return StartCoroutine(PlaySingle(play));
+            }
+
+            PlayedCount++;
         }
 
         IsPlayEnd = true;
+    }
+
+    private IEnumerator WaitRepeatInterval()
+    {
+        float elapsed = 0f;
+
+        // Waits at least one frame, so that repeating an empty list endlessly cannot block.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (HasNextRound && elapsed < RepeatInterval);
     }
 
     private IEnumerator PlaySingle(UITweener item)
